The standard output panel keeps every line the program has ever printed on screen. A script that prints in a loop makes the list grow without end, and opening the panel on a long log builds all of it at once. That costs memory and layout work for text few people scroll back to.

Please have the panel show only the most recent 1000 completed lines, both when it loads and while output arrives. When earlier lines are left out, a dimmed message above the list should say how many, so nobody takes a shortened list for the full output.

Today addLogLine does one thing: it adds a new SpriteText to logContainer for the line it is given. Nothing in it looks at how many lines are already there or takes any away. Both sources of lines end up in it, the loop in load that walks stdoutManager.Log and the Schedule call made for each new line, so the number of drawables equals the number of completed lines.

That is harmless for a program that prints a few dozen lines. It is not for a loop that prints on every pass. Each line is a drawable of its own inside a vertical flow that sizes itself to its content, so memory grows with the output and so does the work of laying out the flow. The replay has the same trouble in one burst: a panel loaded late creates a sprite for the whole log while it holds lockObj, and a new line that arrives meanwhile has to wait for it.

I want a fixed upper bound on the completed lines in logContainer, and 1000 seems a fair figure. It is far more than fits on a screen, so there is still plenty to scroll back through, and it keeps the flow at a size that should be comfortable to lay out. I make it a private constant and not a setting, because nothing here suggests that anyone needs to vary it, and a named constant is easy to turn into a setting later.

Dropping lines silently would be worse than the growth. Someone checking whether a loop started at 0 would see the first visible line start at some other number and draw the wrong conclusion. So the panel needs a notice with a count. I put it in the same outer flow, ahead of logContainer, because that is where the missing lines would have been. It starts with an Alpha of 0 and gets 0.6 the first time something is left out, so short output looks as it does now and the message reads as dimmer than real output.

For the live path the simplest rule is to make room before adding. If logContainer already holds 1000 or more lines, addLogLine removes the first child, counts one omitted line, and then adds the new one. Children of the flow stand in the order they were added, so index 0 is the oldest. I pass true for immediate disposal in Remove, because a removed line is never put back and keeping it alive would defeat the purpose. Since at most one line goes in per call, taking out one is enough to hold the bound.

The replay could rely on that same rule and would end in the right state, but it would build a sprite for every old line only to throw most of them away. I prefer to take a list of the log first, work out how many lines at the front exceed the limit, and skip those. The skipped number then goes to the same counting method in one step. Math.Max keeps it at zero for a short log, and the counting method returns at once for zero, so the notice stays hidden in that case.

Take a log of 1500 lines when the panel loads. Under the present lines the loop calls addLogLine 1500 times and logContainer ends with 1500 sprites. Under the new lines skipped is 500, the loop adds the last 1000, and the notice reads "500 earlier lines not shown". If the program then prints one more line, the present code goes to 1501, while the new code stays at 1000 and the notice changes to 501.

The other boundary is a log of exactly 1000 lines. Here skipped is 0, all 1000 are added, and no addLogLine call finds the container full, because the last one runs with 999 lines present. The notice stays hidden, which is right, as nothing is missing. The next live line finds 1000, removes the oldest, and the notice reads "1 earlier line not shown". That singular case is reached every time output crosses the limit live, so I give it its own wording.

Threading needs a little care, because the omitted count is a plain int. It is written in load and afterwards only from addLogLine, which the event path reaches through Schedule, so those later writes happen on the panel's update thread. I keep the subscription before the lock and do all the replay work, including the counting, inside it. A line that blocks on the lock during the replay is therefore still scheduled after it, and it meets a container and a count that are already settled.

One visible side effect remains. Once the limit is reached, each new line takes one off the top, so a reader who has scrolled up will probably see the text creep upwards while output continues. Compensating for that would mean steering the scroll position, which is a separate behaviour with questions of its own, and I leave it alone. The unfinished line is not affected: it lives below logContainer in its own sprite and is not counted towards the 1000.

Nothing changes for the code that opens the panel. PanelsManager registers it by typeof, which probably means it is created through the parameterless constructor, and that keeps its signature. The stored log is only read, so anything else that uses it should still get the whole output. The conversion to a list assumes that Log is a sequence of strings, which the present foreach into addLogLine already suggests. The comments that speak of the whole log and of the order within the flow need to match the new layout.

A test should pin down the boundaries more than the bulk. With a log of 1000 lines all of them are present and the notice is hidden; with 1001 the first is gone and the notice has the singular text; with 1500 the first line present is the 501st. From there, one further line should leave the count of sprites at 1000, put the new line last and move the notice to 501. A further case that starts with an empty log and crosses the limit only through new lines would cover the live path by itself.

@@ -1,10 +1,14 @@
 /*
  * Shows the program's standard output as a list of completed lines, followed by a live line for
- * text not yet completed. On load it subscribes to new-line events and replays the existing log.
+ * text not yet completed. Only the most recent completed lines are shown; once older ones are left
+ * out, a notice above the list says how many. On load it subscribes to new-line events and replays
+ * the end of the existing log.
  * Each later line is scheduled onto the panel's own update thread before it is added. Every frame,
  * the trailing line is refreshed from the manager's current line. On disposal the panel
  * unsubscribes.
  */
+using System;
+using System.Linq;
 using MahoLator.Game.Graphics;
 using MahoLator.Game.Graphics.Belle.Forms;
 using MahoLator.Game.Ui.Runner.Components;
@@ -20,15 +24,31 @@
 {
     public override float HorizontalWeight => 1f;
 
+    /// <summary>
+    /// The number of completed lines shown at most. Every line is a drawable of its own, so a
+    /// program that prints in a loop would otherwise make the panel grow without end.
+    /// </summary>
+    private const int max_visible_lines = 1000;
+
     [Resolved]
     private StdoutManager stdoutManager { get; set; } = null!;
 
     /// <summary>
-    /// This holds completed lines. currentLine sits below it in the same flow, so the unfinished
-    /// text always appears last.
+    /// This holds the most recent completed lines, oldest first. omittedNotice sits above it and
+    /// currentLine below it in the same flow, so the unfinished text always appears last.
     /// </summary>
     private readonly FillFlowContainer logContainer;
+    /// <summary>
+    /// This tells how many earlier lines are missing from logContainer. It is hidden until at
+    /// least one line has been left out.
+    /// </summary>
+    private readonly SpriteText omittedNotice;
     private readonly SpriteText currentLine;
+    /// <summary>
+    /// This counts the completed lines that were removed from logContainer or never added to it.
+    /// It is written during load, and afterwards only on the update thread.
+    /// </summary>
+    private int omittedLines;
     /// <summary>
     /// This guards the replay in load against concurrent OnNewLine calls.
     /// </summary>
@@ -55,6 +75,12 @@
                             AutoSizeAxes = Axes.Y,
                             Children = new Drawable[]
                             {
+                                omittedNotice = new SpriteText
+                                {
+                                    RelativeSizeAxes = Axes.X,
+                                    AllowMultiline = true,
+                                    Alpha = 0
+                                },
                                 logContainer = new FillFlowContainer
                                 {
                                     Direction = FillDirection.Vertical,
@@ -83,8 +109,15 @@
         stdoutManager.OnNewLine += OnNewLine;
         lock (lockObj)
         {
-            foreach (var line in stdoutManager.Log)
+            // Only the end of a long log is replayed, so that no text is created for lines that
+            // would be removed again at once.
+            var log = stdoutManager.Log.ToList();
+            int skipped = Math.Max(0, log.Count - max_visible_lines);
+
+            foreach (var line in log.Skip(skipped))
                 addLogLine(line);
+
+            omitLines(skipped);
         }
     }
 
@@ -101,8 +134,31 @@
             Schedule(addLogLine, line);
     }
 
+    /// <summary>
+    /// Adds to the number of lines left out and brings the notice up to date.
+    /// </summary>
+    private void omitLines(int count)
+    {
+        if (count == 0)
+            return;
+
+        omittedLines += count;
+        omittedNotice.Text = omittedLines == 1
+            ? "1 earlier line not shown"
+            : $"{omittedLines} earlier lines not shown";
+        // The notice is dimmed to set it apart from the program's own output.
+        omittedNotice.Alpha = 0.6f;
+    }
+
     private void addLogLine(string line)
     {
+        // Lines stand in the order they were added, so the first one is the oldest.
+        if (logContainer.Count >= max_visible_lines)
+        {
+            logContainer.Remove(logContainer[0], true);
+            omitLines(1);
+        }
+
         logContainer.Add(new SpriteText
         {
             RelativeSizeAxes = Axes.X,
